The structural emissions panel keeps its list-change handling in several near-identical pieces. Three buttons each fetch and cast the focused grid row themselves. Adding an entry updates the overall total. Editing or duplicating an entry only refreshes the grid, so the total box goes stale after either action. Deleting recomputes the total and refreshes separately. The panel should handle every change to the list the same way. The overall total should always match the rows shown after any add, edit, delete or duplicate, so users don't read a wrong figure.

Today the control has three separate ways of reacting to a change in `Ambiente.EmissioniStrutturali.Emissioni`. The add path goes through `UpdateEmissioneStrutturale`, which appends the entry and calls `AggiornaTotaleComplessivo`; the dialog code then calls `gridCtrlSostanza.RefreshDataSource()`. The delete handler removes the entry, calls `AggiornaTotaleComplessivo` itself, and refreshes the grid afterwards. The edit and duplicate paths only refresh the grid. The existing comment even says so: adding and deleting write `txtTotaleComplessivo`, edit and duplicate do not. On top of that, `btnEdit_Click`, `btnDel_Click` and `btnDuplicaEmissione_Click` each repeat the same `GetFocusedRow() as Common.EmissioneStrutturale` expression.

The stale total is the visible symptom of that split. Take two entries whose `CalcolaTotaleWg` returns 1.5 and 2. After adding the second one, the box reads 3.5, or "3,5" under an Italian culture. If the user duplicates the 2 entry, the list holds 1.5, 2 and 2, but the box still says 3.5; with the change it reads 5.5. If the user opens the 1.5 entry, changes it so it yields 4 and confirms with OK, the box again keeps 3.5; with the change it reads 6. An edit mutates the same instance the list already holds, so its contribution can change even though the list's membership does not.

I want a single place that runs after any mutation: recompute the total, then refresh the grid. That is the same order the add path uses today. I'll call it `AggiornaElenco`. I'll also add a small `GetEmissioneSelezionata` helper that returns the focused row cast to `Common.EmissioneStrutturale`, and use it in all three row handlers. `UpdateEmissioneStrutturale` then has nothing left to do but one `Add`, so I fold that call into the OK branch of `EditEmissioneStrutturale` and drop the private method. Nothing outside the control can call it. The rest of the program only creates the control by type name through the factory.

Another option the code suggests is keeping `UpdateEmissioneStrutturale` and calling `AggiornaTotaleComplessivo` from the edit and duplicate handlers too. That would fix the numbers but leave four call sites that each have to remember both the total and the grid refresh. That pairing is exactly what has already drifted apart. Routing everything through one method keeps them together.

Delete needs some care. The current handler refreshes the grid whether the user answers Yes or No. On Yes I remove the entry and call `AggiornaElenco`. On No nothing changed, so I keep the bare grid refresh in an `else` branch. That way a No answer doesn't start writing the total box where it didn't before. The unused `bool r` from `Remove` goes away. When no row is focused, `ems` is null and `Remove(null)` returns false, so the list stays as it is and the total is simply recomputed, as today.

Cancelling the dialog still adds nothing and refreshes nothing, because the new call sits inside the `DialogResult.OK` branch. Adding a new entry behaves exactly as before: append, total, refresh. `SetData` stays as it is. It still only binds and refreshes the grid, so I am not changing what the box shows when the panel is first loaded.

One edge case: `ems.Clone() as Common.EmissioneStrutturale` could in principle yield null. Today that null would be added and only blow up on the next add or delete, when the foreach calls `CalcolaTotaleWg` on it. Now it would fail right away in the duplicate handler. `Clone` probably returns the same type, so I don't expect this in practice, and I leave the cast untouched. I also update the comments that described the old split so they don't claim edit and duplicate skip the total.

A test should pin down that the total text equals the sum of `CalcolaTotaleWg` over the list after each action. It should check add, edit with OK, delete with Yes and duplicate, using entries like 1.5 and 2 under a fixed culture. It should also check that a cancelled add leaves both the list and the total alone, and that answering No to the delete prompt leaves the list unchanged.

@@ -58,16 +58,24 @@
         #endregion
         #region EventHandlers
         /// <summary>
-        /// Aggiunge l'emissione strutturale e aggiorna il totale complessivo.
+        /// Restituisce l'emissione strutturale della riga selezionata nella griglia.
         /// </summary>
-        /// <param name="emissioneStrutturale">Dati emissioni strutturali.</param>
-        private void UpdateEmissioneStrutturale(Common.EmissioneStrutturale emissioneStrutturale)
+        /// <returns>Emissione selezionata, oppure null se nessuna riga è selezionata.</returns>
+        private Common.EmissioneStrutturale GetEmissioneSelezionata()
         {
-            // The entry is appended before the sum, so the total includes it. Adding and deleting
-            // write txtTotaleComplessivo; edit and duplicate do not.
-            Ambiente.EmissioniStrutturali.Emissioni.Add(emissioneStrutturale);
+            return this.gridViewSostanza.GetFocusedRow() as Common.EmissioneStrutturale;
+        }
+
+        /// <summary>
+        /// Ricalcola il totale complessivo e aggiorna la griglia dopo una modifica dell'elenco.
+        /// </summary>
+        private void AggiornaElenco()
+        {
+            // Every change to the list (add, edit, delete, duplicate) goes through here, so
+            // txtTotaleComplessivo always matches the rows shown in the grid.
             AggiornaTotaleComplessivo();
-         }
+            gridCtrlSostanza.RefreshDataSource();
+        }
 
         private void AggiornaTotaleComplessivo()
         {
@@ -102,12 +110,12 @@
                     {
                         // A new entry joins the list only when the dialog closes with OK, so a
                         // cancelled add leaves the list unchanged. For an edit, the list already
-                        // holds this same instance from the focused row, so only the grid is
-                        // refreshed.
+                        // holds this same instance from the focused row; its values may have
+                        // changed, so the total is recalculated in both cases.
                         if (!edit)
-                            this.UpdateEmissioneStrutturale(emissioneStrutturale);
+                            Ambiente.EmissioniStrutturali.Emissioni.Add(emissioneStrutturale);
 
-                        gridCtrlSostanza.RefreshDataSource();
+                        AggiornaElenco();
                     }
                 }
             }
@@ -133,7 +141,7 @@
         /// <param name="e">Dato di riferimento dell'evento.</param>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            Common.EmissioneStrutturale ems = this.gridViewSostanza.GetFocusedRow() as Common.EmissioneStrutturale;
+            Common.EmissioneStrutturale ems = GetEmissioneSelezionata();
             if (ems == null)
                 return;
             EditEmissioneStrutturale(ems, true);
@@ -146,25 +154,28 @@
         /// <param name="e">Dato di riferimento dell'evento.</param>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            Common.EmissioneStrutturale ems = this.gridViewSostanza.GetFocusedRow() as Common.EmissioneStrutturale;
+            Common.EmissioneStrutturale ems = GetEmissioneSelezionata();
             if (Solrozo.Base.UI.Utility.WinMsg.MsgQuestion(ResDocumento.QEliminaEmissioneStrutturale, true) == System.Windows.Forms.DialogResult.Yes)
             {
-                bool r = Ambiente.EmissioniStrutturali.Emissioni.Remove(ems);
-                AggiornaTotaleComplessivo();
+                Ambiente.EmissioniStrutturali.Emissioni.Remove(ems);
+                AggiornaElenco();
             }
-            // The grid is refreshed whether the user answers Yes or No.
-            gridCtrlSostanza.RefreshDataSource();
-
+            else
+            {
+                // On No the list is unchanged, but the grid is still refreshed.
+                gridCtrlSostanza.RefreshDataSource();
+            }
         }
         private void btnDuplicaEmissione_Click(object sender, EventArgs e)
         {
-            Common.EmissioneStrutturale ems = this.gridViewSostanza.GetFocusedRow() as Common.EmissioneStrutturale;
+            Common.EmissioneStrutturale ems = GetEmissioneSelezionata();
             if (ems == null)
                 return;
             Common.EmissioneStrutturale emsClone = ems.Clone() as Common.EmissioneStrutturale;
-            // The copy is added straight to the list without opening the dialog.
+            // The copy is added straight to the list without opening the dialog, and the
+            // total is recalculated to include it.
             Ambiente.EmissioniStrutturali.Emissioni.Add(emsClone);
-            gridCtrlSostanza.RefreshDataSource();
+            AggiornaElenco();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
